Saving a stored folder that is missing, or that contains a subfolder the user may not read, can end in an exception from the path length check, and in a batch that loses every other attachment too. Such a folder should fail with an ordinary error saying what could not be read. In a batch, a missing attachment should be reported once, as missing, and the rest should carry on.

IsPathLengthValid promises a yes or no answer plus an error text, but its folder walk calls Directory.GetFiles and Directory.GetDirectories with nothing around them. Both throw when the folder does not exist, when a device or network fault occurs, and when access is denied. The method then delivers neither its result nor its error, and the exception goes up to whoever is saving the attachment. The batch loop makes this easy to hit: when neither File.Exists nor Directory.Exists finds the location, it records an error and sets isValid to false, yet goes on to the remaining checks with a path it already knows is absent.

Take a batch holding a stored folder at C:\data\old that has been deleted. Today the missing error goes into result.Errors, the loop continues, and once the length check reaches GetFiles with that path a DirectoryNotFoundException comes out, so the collected errors are lost along with the attachments still waiting. With the change, the loop moves to the next attachment straight after recording the missing error. As a second case, take C:\data\set, which exists but has a subfolder C:\data\set\private the user cannot open. Today the walk queues that subfolder and GetFiles throws UnauthorizedAccessException when its turn comes. Afterwards the check returns false, with the exception's message as the error.

I handle the failure inside the walk because that is where an error text can be handed back through the existing out parameter, so every caller of the check benefits. Wrapping the call in the batch loop alone would leave any other caller exposed. Silently passing over an unreadable folder is tempting, but it would approve a tree whose names were never measured, and the copy would probably fail on it later. I catch only IOException, which covers missing directories and overlong paths, and UnauthorizedAccessException; anything else still points to a programming mistake and should surface. The system message is enough for the error, since no existing text clearly fits this case.

Reading both listings before measuring any file does not alter the outcome for readable folders: the break in the file loop leaves only that loop, so GetDirectories already runs for the same folder either way. Files are still measured before subfolders are queued, and the limit stays at 150. If some overlong names have been gathered when a folder turns out to be unreadable, they are dropped in favour of the read error. That seems acceptable, because the attachment is refused in both cases and previously nothing was returned at all.

Skipping the later checks has one visible effect beyond the exception: a missing file with an overlong name now yields only the missing error, where it could collect a second one. The comment above the loop has to say so, and the summary of the check has to mention the new kind of error. Tests should pin down a batch with a missing stored folder placed before a valid attachment, expecting one missing error and the valid one still handed on, and a folder with a denied subfolder, expecting an error and no exception.

@@ -141,13 +141,15 @@
             System.Collections.Generic.List<System.Guid> ids = new System.Collections.Generic.List<System.Guid>();
             System.Collections.Generic.Dictionary<System.Guid, string> names = new System.Collections.Generic.Dictionary<System.Guid, string>();
             System.Collections.Generic.Dictionary<System.Guid, string> locations = new System.Collections.Generic.Dictionary<System.Guid, string>();
-            // A failing check marks the attachment invalid, but the remaining checks still run and
-            // add their own errors, so one attachment can add several entries.
+            // A missing location is reported once and the attachment is skipped. Any other failing
+            // check marks the attachment invalid, but the remaining checks still run and add their
+            // own errors, so one attachment can add several entries.
             foreach (Attachment attachment in attachments) {
                 bool isValid = true;
                 if (!System.IO.File.Exists(attachment.Location) && !System.IO.Directory.Exists(attachment.Location)) {
                     result.Errors.AddRange(IntResultFactory.__xx__x___x_xx_xxxx_x__(new string[]{ Strings.GetText(_xx__xxxx_x_xxx_x_x_(" \u001E\u0001\u0015ó¦ÉÿñÁåÝÍ\u0086¨»»¸", "ÑÍ¼\tðeB"), 0, false) }).Errors);
-                    isValid = false;
+                    // The later checks read the location, so they cannot run on a missing one.
+                    continue;
                 }
                 // The image check here depends on the conflict option rather than the attachment
                 // type, and passes false as its third argument where the single path passes true.
@@ -201,7 +203,8 @@
 
         /// <summary>
         /// Returns true with error null when the path passes; otherwise false with error built from
-        /// a localized text, the limit and the offending names.
+        /// a localized text, the limit and the offending names, or with the system's message as the
+        /// error when a folder inside a stored folder, or the stored folder itself, cannot be read.
         /// </summary>
         private bool IsPathLengthValid(AttachmentType type, string path, out string error) {
             int maxLength = 150;
@@ -227,7 +230,21 @@
                     if (current.Length - prefixLength > maxLength) {
                         tooLong.Add(current);
                     } else {
-                        foreach (string file in System.IO.Directory.GetFiles(current)) {
+                        string[] files;
+                        string[] directories;
+                        // A folder that is missing or may not be read fails the check, because the
+                        // names below it cannot be measured.
+                        try {
+                            files = System.IO.Directory.GetFiles(current);
+                            directories = System.IO.Directory.GetDirectories(current);
+                        } catch (System.IO.IOException ex) {
+                            error = ex.Message;
+                            return false;
+                        } catch (System.UnauthorizedAccessException ex) {
+                            error = ex.Message;
+                            return false;
+                        }
+                        foreach (string file in files) {
                             if (file.Length - prefixLength > maxLength) {
                                 tooLong.Add(file);
                                 if (tooLong.Count > maxReported) {
@@ -237,7 +254,7 @@
                                 }
                             }
                         }
-                        foreach (string directory in System.IO.Directory.GetDirectories(current)) {
+                        foreach (string directory in directories) {
                             pending.Add(directory);
                         }
                     }
